The external product code type of a variation does not survive loading and saving when its text is not one the program knows. The text is dropped without a sign, and the next save writes the name of whatever type the object happened to hold. Meanwhile a number outside the known types, or several names joined by commas, is taken as a type although it names none. Unrecognised text should be kept and come back unchanged, also in copies, until a real type is set, and should never alter the type itself. Known types must read and save as today.

The product code type lives in two properties. ExternalProductIDType is the enum and is marked XmlIgnore, so ExternalProductIDTypeBaseValue is what carries the type through XML as text. Its getter is just the enum's ToString, and its setter runs Enum.TryParse and assigns the enum only on success. Everything the text property can express is therefore limited to what the enum currently holds, and that is the root of the trouble.

The first failure is loss. When the text does not parse, the setter does nothing, and the comment there says so openly: the string is ignored and the previous type is kept. On a freshly deserialized object the previous type is simply the enum's default. The getter then reports that default as if it had been read, and the next serialization writes it out. A saved type that this version of the eBay SDK does not know is replaced by a wrong but plausible one, and nothing tells anybody.

The second failure is the opposite: text that should not count as a type does. Enum.TryParse accepts any integer in range of the underlying type, whether or not a member has that value, and it accepts comma-separated names and combines their numeric values. For an enum of alternatives, as this one probably is, a combination is meaningless. It may even land on a third, perfectly valid member that the text never mentioned.

Take "NEWCODE", assuming no member has that name, on a new object. Under the present lines TryParse returns false, the enum stays at its default, and reading the text gives the default member's name, so "NEWCODE" is gone. Under the new lines the enum also stays at its default, but the text property returns "NEWCODE" and serialization writes it back. Take "999" next, assuming no member has that value. Today the enum becomes the undefined value 999. Afterwards the enum keeps what it had, and the text still reads "999".

I want to keep the unrecognised text beside the enum rather than force it into the enum. Throwing from the setter is the obvious alternative, but it would probably make a whole saved item fail to load because of one unknown type, which is worse than today. Falling back to some catch-all member would still overwrite the saved value. A private field that the getter prefers when it is filled loses nothing and leaves the XML element with the same name and the same kind of content, since the serializer only looks at public members.

That makes the enum's setter matter. If someone picks a type after unknown text was loaded, the stale text must not win over it, so assigning ExternalProductIDType has to clear the remembered text. This is why it cannot stay an automatic property. Assigning the same enum value again also clears the text, which I think is right, because an explicit assignment is a decision. The text setter goes through the enum property when it recognises its input, so it clears the field the same way.

For recognition I keep Enum.TryParse and tighten it instead of comparing against member names. A number that belongs to a defined member is accepted today, and I see no reason to break that. So the check is that parsing succeeds, the text has no comma, and Enum.IsDefined confirms the result. IsDefined alone is not enough, precisely because a combined list can hit a defined value. Parsing comes first in the condition, so a null string fails there and never reaches the comma test. Matching stays case-sensitive as it is now; a name in the wrong case is no longer lost, but it is not interpreted either.

Null, empty and blank text carry no information worth keeping. Today they fail to parse and leave the object alone, and I keep it that way: they neither change the enum nor replace or erase remembered text.

CopyFrom already assigns the enum and then the text form. The second assignment is redundant at present, as its comment admits, but it becomes the step that brings unrecognised text into the copy. The order is now essential: the enum first, which also clears anything the target remembered, then the text. The statements can stay as they are, but the comment has to say why they stand in that order. The description at the top of the file should mention the kept text as well.

Tests should pin a round trip of unknown text through XML and through the copy constructor, with the enum unchanged in both. They should show that "999" and a comma-joined pair of member names leave the enum alone, that a known name and a defined member's number still work, that blank input changes nothing, and that setting the enum afterwards makes the text follow it. What still has to be checked is whether other code parses ExternalProductIDTypeBaseValue back into the enum, because it can now receive text that matches no member.

@@ -2,8 +2,9 @@
  * Holds one variation of a listed item: quantity, price, SKU, sold and watch counts, the key-value
  * pairs that name the variation, a linked stock item, image keys and catalog product data. The
  * copy constructor calls CopyFrom, which rebuilds the value list so the two objects never share
- * it. For XML serialization the enum product code travels as its string form, and the stock item
- * description is left out.
+ * it. For XML serialization the enum product code travels as its string form; a string that names
+ * no known code is kept as it was read and written back unchanged. The stock item description is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,11 @@
 		}
 
 
+		private ExternalProductCodeType _ExternalProductIDType;
+		// Type text that was read but names no known ExternalProductCodeType; null when there is
+		// none or once a type has been set.
+		private string _UnknownProductIDTypeText = null;
+
 		public String ExternalProductID { get; set; }
 		public Decimal UVP { get; set; }
 		public String PLD_DetailsURL { get; set; }
@@ -174,26 +180,53 @@
 		public Boolean PLD_UseStockPhotoURLAsGallery { get; set; }
 		/// <summary>
 		/// The enum is kept out of XML; ExternalProductIDTypeBaseValue below carries it as text
-		/// instead.
+		/// instead. Setting a type drops any unrecognised text that was read before.
 		/// </summary>
 		[XmlIgnore()]
-		public ExternalProductCodeType ExternalProductIDType { get; set; }
+		public ExternalProductCodeType ExternalProductIDType
+		{
+			get { return _ExternalProductIDType; }
+			set
+			{
+				_ExternalProductIDType = value;
+				_UnknownProductIDTypeText = null;
+			}
+		}
+
+		/// <summary>
+		/// Text form of ExternalProductIDType. Text that names no known type leaves the enum as it
+		/// is, but is returned here unchanged so that saving does not replace it.
+		/// </summary>
 		public String ExternalProductIDTypeBaseValue
 		{
-			get { return ExternalProductIDType.ToString(); }
-			// A string that does not parse as an ExternalProductCodeType is ignored, and the
-			// previous type is kept.
+			get { return _UnknownProductIDTypeText ?? ExternalProductIDType.ToString(); }
+			// Null or blank text is ignored altogether.
 			set
 			{
 				ExternalProductCodeType vType;
-				if (Enum.TryParse(value, out vType))
+				if (TryReadProductIDType(value, out vType))
 				{
 					ExternalProductIDType = vType;
 				}
-			}
-		}
-
-
+				else if (!String.IsNullOrWhiteSpace(value))
+				{
+					_UnknownProductIDTypeText = value;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Enum.TryParse alone also accepts numbers without a member and combines comma-separated
+		/// names, so both are ruled out here.
+		/// </summary>
+		private static bool TryReadProductIDType(string x_Text, out ExternalProductCodeType x_Type)
+		{
+			return Enum.TryParse(x_Text, out x_Type)
+				&& x_Text.IndexOf(',') < 0
+				&& Enum.IsDefined(typeof(ExternalProductCodeType), x_Type);
+		}
 
 		/// <summary>
 		/// A variation instance always needs a full clone and must be fully inline
@@ -236,7 +269,8 @@
 			this.PLD_IncludeStockPhotoURL = x_Other.PLD_IncludeStockPhotoURL;
 			this.PLD_UseStockPhotoURLAsGallery = x_Other.PLD_UseStockPhotoURLAsGallery;
 			this.ExternalProductIDType = x_Other.ExternalProductIDType;
-			// Setting the text form after the enum reapplies the same value through TryParse.
+			// The text form must follow the enum: setting the enum drops unrecognised text, and
+			// this line then carries such text over from the source.
 			this.ExternalProductIDTypeBaseValue = x_Other.ExternalProductIDTypeBaseValue;
 		}
 	}
